The model tests only ever import a device database that holds a single device. An import that drops or mixes up a second device would go unnoticed, and so would a structured view that resolves its object references without regard to the device they belong to. Real sites have several devices, often with identically numbered and named objects. Cover importing two devices together, and cover a structured view that refers to like-named objects in both and must get each one back after a store and load. The existing checks must all stay in force.

Two tests build a device database by hand: each creates an XmlDocument, makes an oblerioBacnetDevDb element, appends it and then appends the XML of exactly one device. Both use device 77, named Chiller. So each import that goes through these lines sees a root with one child, and nothing says what should happen when there are two.

That matters most for the structured view. The present test puts one object, Supply, into a folder called Plant room, stores the model, loads it again and asks for the identical object back. With one device in the pool there is only one Supply to find. A loader that ignored the device part of a reference and took the first object with a matching name or number would still satisfy Assert.Same.

Concretely, suppose references were resolved by object name alone. Under the present lines the pool holds Chiller with its Supply, the lookup finds that one, and the test passes. With a Boiler beside the Chiller, each with its own Supply, the same faulty lookup would return one object for both references. At least one of two identity checks would then have to fail. That is the difference I want the tests to be able to see.

The plain import needs its own case too. If an import read only the first child of the root, a database with just device 77 would look perfectly healthy. Given 77 Chiller and 78 Boiler, I expect a pool count of 2, both devices to be found by name, each with its own instance number, and the pool as the parent of each. A reader that stopped after the first child would give a count of 1 and fail at once.

I could copy the document-building lines into the new tests, but that would make four copies of the same setup, and the XML declaration step would be repeated as well. A helper that takes any number of devices and returns the root fits better. A params array lets the present one-device import read as DevDbRoot(dev), while a two-device case simply passes an array or two arguments.

The existing import test should keep calling the import itself. It creates its CBacNet and a list for added devices before anything is read in, so it needs the root as a separate step. For that reason I keep two layers: DevDbRoot only stores, and ImportDevices builds on it, creates the net, asserts that ImportXml returns true and hands the net back. The assertion moves into the helper along with the call, so the structured view test still fails if the import is refused.

Storing and loading the structured model gets the same treatment. CreateXmlDocument yields a document without the declaration that LoadXml expects, so the test inserts one in front of the document element. That detail belongs in one place with its comment. StoreAndLoad does it, creates the second model, asserts that LoadXml succeeds and returns the loaded model. It takes the CBacNet and not the pool, since the net is what the tests already have in hand, and both models must resolve against the pool of that same net.

For the two-device view I want the objects to be as alike as possible. Each device gets one analog value, which takes instance number 0 as the first of its type, and both are named Supply. I assert the 0 in the setup loop because the case loses much of its point if the numbers differ: a lookup by type and number could then succeed without ever looking at the device. After the import I also assert that the two pooled objects are not the same instance, which guards the later identity checks against passing trivially.

I put the two references into separate folders, Cold side and Hot side, and not side by side in one. Whether a folder accepts two children that probably take the same name from their objects is a different question, and I do not want this test to depend on the answer. Two folders also check something the present test does not: that a second child of the root survives storing. The names are already in alphabetical order, so the positions hold whether children keep insertion order or are sorted.

After loading, index 0 of the root must be Cold side with the Chiller's Supply as its first child's value, and index 1 must be Hot side with the Boiler's. I check each with Assert.Same, as the existing test does, since a structured node is meant to refer to the pooled object and an equal-looking copy would not do. Checking both also catches a mix-up that a single check on the first folder would miss if the loader happened to prefer the first device.

The single-device tests keep what they assert. The Plant room test still compares the folder name and the identity of Supply, and its comment about resolving against the same pool stays beside the load, because it explains the assertion that follows. The import test receives the same one-child root as before, only built by the helper. Keeping these smaller cases is useful: if one of them fails together with a two-device case, the fault is in basic storing or loading and not in telling devices apart.

What I cannot settle from the tests alone is how the stored view identifies a device, whether by instance number, by name or by both. The two devices therefore differ in both, 77 against 78 and Chiller against Boiler, so either scheme is acceptable to the new case. Devices that share a number or a name would be a question about what the pool permits, and I leave that out. The expectation here is only that clearly distinct devices in one database stay distinct, through the import and through the structured view.

@@ -13,6 +13,35 @@
 {
     public class ModelTreeTests
     {
+        // Stores the devices, in the given order, under one device database root.
+        private static XmlElement DevDbRoot(params CConfigBacDev[] devs)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("oblerioBacnetDevDb");
+            doc.AppendChild(root);
+            foreach (CConfigBacDev dev in devs)
+                root.AppendChild(dev.XMLStoreDevice(doc, false));
+            return root;
+        }
+
+        private static CBacNet ImportDevices(params CConfigBacDev[] devs)
+        {
+            CBacNet net = new CBacNet("Site");
+            Assert.True(net.ImportXml(DevDbRoot(devs)));
+            return net;
+        }
+
+        // Stores the model and loads it into a second one that uses the pool of the same net.
+        private static CStructuredModel StoreAndLoad(CStructuredModel model, CBacNet net)
+        {
+            XmlDocument stored = model.CreateXmlDocument();
+            // the file writer puts the XML declaration in front, as LoadXml expects
+            stored.InsertBefore(stored.CreateXmlDeclaration("1.0", "utf-8", null), stored.DocumentElement);
+            CStructuredModel loaded = new CStructuredModel(net.DatabasePool);
+            Assert.True(loaded.LoadXml(stored));
+            return loaded;
+        }
+
         [Fact]
         public void InstanceNumbersFollowTheObjectsOfTheDevice()
         {
@@ -70,10 +99,7 @@
         public void NetworkImportPutsTheDevicesIntoTheDatabasePool()
         {
             CConfigBacDev dev = new CConfigBacDev(77, "Chiller");
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("oblerioBacnetDevDb");
-            doc.AppendChild(root);
-            root.AppendChild(dev.XMLStoreDevice(doc, false));
+            XmlElement root = DevDbRoot(dev);
 
             CBacNet net = new CBacNet("Site");
             List<CBacDev> added = new List<CBacDev>();
@@ -91,18 +117,27 @@
         }
 
         [Fact]
+        public void NetworkImportTakesInEveryDeviceOfTheDatabase()
+        {
+            CBacNet net = ImportDevices(new CConfigBacDev(77, "Chiller"), new CConfigBacDev(78, "Boiler"));
+
+            Assert.Equal(2, net.DatabasePool.Count);
+            CBacDev chiller = net.DatabasePool.get_DeviceByName("Chiller");
+            CBacDev boiler = net.DatabasePool.get_DeviceByName("Boiler");
+            Assert.Equal(77u, chiller.InstNr);
+            Assert.Equal(78u, boiler.InstNr);
+            Assert.Same(net.DatabasePool, chiller.Parent);
+            Assert.Same(net.DatabasePool, boiler.Parent);
+        }
+
+        [Fact]
         public void StructuredViewIsStoredAndLoadedWithItsObjectReferences()
         {
             CConfigBacDev dev = new CConfigBacDev(77, "Chiller");
             CConfigBacObj av = dev.NewObjectFromType(E_OBJS.ANALOG_VALUE);
             dev.Add(av);
             av.Name = "Supply";
-            XmlDocument doc = new XmlDocument();
-            XmlElement root = doc.CreateElement("oblerioBacnetDevDb");
-            doc.AppendChild(root);
-            root.AppendChild(dev.XMLStoreDevice(doc, false));
-            CBacNet net = new CBacNet("Site");
-            Assert.True(net.ImportXml(root));
+            CBacNet net = ImportDevices(dev);
             CBacObj supply = net.DatabasePool.get_DeviceByName("Chiller").GetObjectByName("Supply");
 
             CStructuredModel model = new CStructuredModel(net.DatabasePool);
@@ -110,17 +145,45 @@
             model.RootNode.Add(folder);
             // The structured node holds a reference to the pooled object, not its name.
             folder.Add(model.CreateNode(supply));
-            XmlDocument stored = model.CreateXmlDocument();
-            // the file writer puts the XML declaration in front, as LoadXml expects
-            stored.InsertBefore(stored.CreateXmlDeclaration("1.0", "utf-8", null), stored.DocumentElement);
 
-            CStructuredModel loaded = new CStructuredModel(net.DatabasePool);
             // The loaded model resolves the stored references against the same pool, so the node's
             // value is the identical object.
-            Assert.True(loaded.LoadXml(stored));
+            CStructuredModel loaded = StoreAndLoad(model, net);
             CStructuredNode loadedFolder = loaded.RootNode[0];
             Assert.Equal("Plant room", loadedFolder.Name);
             Assert.Same(supply, loadedFolder[0].Value);
         }
+
+        [Fact]
+        public void StructuredViewTellsLikeNamedObjectsOfTwoDevicesApart()
+        {
+            CConfigBacDev[] devs = { new CConfigBacDev(77, "Chiller"), new CConfigBacDev(78, "Boiler") };
+            // Type, instance number and name of the two objects are the same; only the device differs.
+            foreach (CConfigBacDev dev in devs)
+            {
+                CConfigBacObj av = dev.NewObjectFromType(E_OBJS.ANALOG_VALUE);
+                Assert.True(dev.Add(av));
+                Assert.Equal(0u, av.InstNr);
+                av.Name = "Supply";
+            }
+            CBacNet net = ImportDevices(devs);
+            CBacObj cold = net.DatabasePool.get_DeviceByName("Chiller").GetObjectByName("Supply");
+            CBacObj hot = net.DatabasePool.get_DeviceByName("Boiler").GetObjectByName("Supply");
+            Assert.NotSame(cold, hot);
+
+            CStructuredModel model = new CStructuredModel(net.DatabasePool);
+            CStructuredNode coldSide = model.CreateNode("Cold side");
+            model.RootNode.Add(coldSide);
+            coldSide.Add(model.CreateNode(cold));
+            CStructuredNode hotSide = model.CreateNode("Hot side");
+            model.RootNode.Add(hotSide);
+            hotSide.Add(model.CreateNode(hot));
+
+            CStructuredModel loaded = StoreAndLoad(model, net);
+            Assert.Equal("Cold side", loaded.RootNode[0].Name);
+            Assert.Same(cold, loaded.RootNode[0][0].Value);
+            Assert.Equal("Hot side", loaded.RootNode[1].Name);
+            Assert.Same(hot, loaded.RootNode[1][0].Value);
+        }
     }
 }
